While the charge controller waits for its lines to report their currents, every attempt begins the sum again from zero and goes back over all the lines that have already answered. With many lines answering at different moments, the same currents are checked and added again and again in each simulated time step, and this is the part of the component that runs most often. Waiting should cost only what is new since the last attempt, with a current already counted in a step left alone. The reported total, its cap and the summing order must stay the same.

Pass 1 of SimulateTimeStep is where this component does its repeated work. On each call it sets iLadeRegler_akt to 0, walks leitung from index 0, adds every InI.NewValue that is available, and breaks out at the first line whose current is missing. Nothing is kept from such an attempt: the next call clears the partial sum and starts with the first line again.

That is harmless when all lines answer together, but the cost grows badly when they do not. In the worst case one more line becomes ready between attempts, in list order. With n lines the present loop then reads currents 1 + 2 + ... + n times, so 20 lines mean 210 value reads for 20 distinct currents. All but 20 of those reads repeat an addition whose result was known an attempt earlier.

A small example shows it. Take three lines with currents 8, 12 and 7, where the first attempt finds only the first ready, the second finds two and the third finds all. Today the attempts compute 8, then 0 + 8 + 12 = 20, then 0 + 8 + 12 + 7 = 27. That is 2, 3 and 3 availability checks, eight in total, and six value reads.

Keeping the sum and the position of the first unanswered line between attempts gives the same 27 for less. The first attempt leaves 8 and points at the second line, the next adds 12 and points at the third, and the last adds 7. That is 2, 2 and 1 checks, five in total, and three value reads. For 20 lines in the worst case it is 20 reads instead of 210.

I keep the additions strictly in list order and still stop at the first gap. It is tempting to skip a missing line and collect later ones that are already there, but that needs a flag per line and lets the order of arrival decide the order of the floating-point additions. The last digits of the total could then vary between runs. Continuing from a single index performs exactly the additions of today's final, successful attempt, in the same order, so the total is identical.

Another way would be to count how many lines have answered and sum only when the count is complete. That still needs a pass over the ports to find out who is ready, so it saves the additions but not the checks. Copying the list into an array would make each step slightly cheaper without touching the repetition, which is the real cause. The index solves it with one extra integer of state.

The state now has to be cleared at the right moment, because pass 1 no longer does so itself. The natural place is the end of pass 0, just before loop++ moves on to pass 1: the voltage has been handed to every line and the currents of a new step are about to be collected. Whatever the previous step left in iLadeRegler_akt is gone before the first addition. Both fields are reset together in one small method, so they cannot drift apart.

Initialise needs the same reset. If a run is abandoned while pass 1 is still waiting and the component is then initialised again, I cannot rely on loop being back at 0; the base class probably handles that, but it still has to be checked. Today it would not matter to the sum, since pass 1 always clears it. With a kept sum, a stale 20 and a stale index could leak into the new run, so I clear them right after base.Initialise().

The one assumption behind this is that a line's current, once available, holds for the rest of the step. Pass 0 writes OutU once to each line and then advances, so a line has one voltage to answer and probably answers it once. If a line could replace its current while others are still missing, today's restart would pick up the later value and the kept sum would not. That is worth checking against how Leitung sets its current before relying on this.

Max_icgrenz has a smaller repetition on the same path: when the cap applies, Ladekoeffizient.Value * interrupt is evaluated once for the comparison and again for the assignment. Holding the product in a local avoids the second evaluation. With a coefficient of 0.5 and an interrupt of 40 the cap is 20, so the 27 from above is still reported as 20, while 15 still passes through. The comparison stays strictly greater, so a sum equal to the cap takes the else branch as before.

The other edge cases hold. With no lines at all, the index is at the end of the list immediately, and the sum is 0 on the first attempt, as it is now. If the first line is the missing one, nothing is added and the index stays at 0. The index advances only after a current has been added, so if reading a value throws, that line is not counted as done. Outside the class nothing changes: Leitung registers typeof(Laderegler) as a type that uses it, and neither the class name nor its ports are touched.

A test should drive three lines with 8, 12 and 7 arriving one per attempt and expect no output until the last, then 27 with a high cap and 20 with a cap of 20. A second time step with different currents should show that nothing carries over from the first. A third case should initialise again after a half-finished sum and expect a clean total, and an empty line list should report 0.

@@ -2,7 +2,9 @@
  * Models a charge controller that passes one voltage out to its line sub-components and returns
  * their combined current, capped by a limit. Pass 0 waits for the voltage and capacitance inputs
  * and copies the voltage to every line. Pass 1 sums the lines' currents, applies the cap in
- * Max_icgrenz and reports the result. The line list comes from Initialise.
+ * Max_icgrenz and reports the result. If a current is still missing, pass 1 keeps the sum so far
+ * and continues from that line on the next attempt, so each current is added once per time step.
+ * The line list comes from Initialise.
  */
 using System.Collections.Generic;
 using QuareTix.Simulation;
@@ -17,7 +19,10 @@
 
         double ueg = 0;
         double iStrommess = 0;
+        // Sum of the currents of all lines before naechsteLeitung. Both values are kept between
+        // the attempts of pass 1 and are only reset together, in Summe_neu.
         double iLadeRegler_akt = 0;
+        int naechsteLeitung = 0;
         double interrupt = 0;
 
         public Port<double> InU;
@@ -48,11 +53,40 @@
         /// </summary>
         void Max_icgrenz()
         {
-            if (iLadeRegler_akt > (Ladekoeffizient.Value * interrupt))
-            { iStrommess = Ladekoeffizient.Value * interrupt; }
+            double grenze = Ladekoeffizient.Value * interrupt;
+            if (iLadeRegler_akt > grenze)
+            { iStrommess = grenze; }
             else
             { iStrommess = iLadeRegler_akt; }
         }
+
+        /// <summary>
+        /// Starts a new sum, beginning with the first line.
+        /// </summary>
+        void Summe_neu()
+        {
+            iLadeRegler_akt = 0;
+            naechsteLeitung = 0;
+        }
+
+        /// <summary>
+        /// Continues the sum at the first line not yet added and stops at the first current that is
+        /// still missing. The lines are always added in list order, so the result does not depend
+        /// on the number of attempts. Returns true once every line has been added.
+        /// </summary>
+        bool Summe_fortsetzen()
+        {
+            while (naechsteLeitung < this.leitung.Count)
+            {
+                Leitung aktuelle = this.leitung[naechsteLeitung];
+                if (!aktuelle.InI.NewValueAvailable)
+                { return false; }
+                iLadeRegler_akt += aktuelle.InI.NewValue;
+                naechsteLeitung++;
+            }
+            return true;
+        }
+
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
             SimulationStatus status = SimulationStatus.ComponentInProgress;
@@ -65,24 +99,16 @@
                         this.interrupt = InC.NewValue;
                         for (int r = 0; r < this.leitung.Count; r++)
                         { this.leitung[r].OutU.NewValue = this.ueg; }
+                        // Pass 1 only continues the sum, so it has to be cleared here.
+                        Summe_neu();
                         loop++;
                         status = SimulationStatus.MoreIterationNeeded;
                     }
                     break;
                 case 1:
-                    bool bHasNewValues = true;
-                    // The sum is restarted from 0 on each attempt, so a retry after a missing
-                    // current starts from zero.
-                    iLadeRegler_akt = 0;
-                    for (int zca = 0; zca < this.leitung.Count; zca++)
-                    {
-                        if (leitung[zca].InI.NewValueAvailable)
-                        { iLadeRegler_akt += leitung[zca].InI.NewValue; }
-                        else
-                        { bHasNewValues = false; break; }
-
-                    }
-                    if (bHasNewValues)
+                    // A retry after a missing current picks up at that line and does not visit
+                    // the lines already added again.
+                    if (Summe_fortsetzen())
                     {
                         Max_icgrenz();
                         this.OutI.NewValue = iStrommess;
@@ -99,6 +125,8 @@
         protected override void Initialise()
         {
             base.Initialise();
+            // Drops a partial sum that an abandoned run may have left behind.
+            Summe_neu();
             foreach (SubComponent Sub in this.SubComponents)
             {
                 // This is an exact type test, so only Leitung instances themselves are collected,
